When several positions are selected for removal, the warning about a prepaid foreign order still speaks of a single position and does not say which one it means. The question asked before cancelling an invoice with advance settlements has the same gap: it says settlements exist, but not where. Users have to guess or click No and look.

Both questions should give the numbers of the positions concerned, counted from one in document order, with consecutive numbers shortened to a range. Removing a single selected position should keep today's wording. When each question appears must not change.

The removal check reduces the whole selection to one yes or no. It maps the indexes from "SelectedItems" to sale positions, runs `Any` over them with four conditions, and if one matches it shows a fixed sentence. `Any` stops at the first match, so the code never knows which positions matched, nor how many there were. The information the user needs is thrown away just before the question is put.

The fixed sentence makes it worse, because it is written in the singular: it says the user is removing a position linked to a prepaid foreign order and asks whether to remove that position. With one row selected that is accurate. With four rows selected it is misleading, since the question covers the entire selection while the text talks about one unnamed row.

Cancelling has the same shape. `SelectMany` flattens the settlement positions of all sale positions into one list, and `Any` looks for a `SettlementAmount` above zero. Once flattened, a settlement no longer carries the sale position it came from, so the message can only state that settlements exist. I have to keep the position index alongside the settlements to say anything more precise.

Take a removal where "SelectedItems" holds 4, 1, 3 and 5, and the positions at indexes 1, 3 and 4 meet the four conditions while index 5 does not. Today the match is found at index 4 and the user reads the singular sentence with no number in it. With the new lines the same selection gives affected indexes 1, 3 and 4, and the question carries "(nr: 2, 4-5)". The user can see that the sixth position is harmless and decide to deselect the others.

For cancelling, suppose an invoice has three sale positions whose settlements are 100 on the first, 0 on the second and 50 on the third. Today the question appears because 100 is above zero, with the general text only. Afterwards it appears for the same reason, and adds a line naming positions "1, 3". The second stays out, because a zero amount does not trigger the question today and should not be reported as a settlement.

I want the decision to ask kept apart from the wording. In the removal branch the condition still goes through `positions.Find` for each selected index, and only inside the branch do I gather the affected indexes. Building the list first and testing its count would be shorter, but it would alter what happens for an index with no matching position. `Find` then yields an empty pair and the check fails on it today, unless an earlier index has already matched. I see no reason to turn that failure into silent permission as a side effect of a text change.

The list of affected indexes is taken by filtering `positions` rather than by walking the selection. That gives document order for free, so the order in which the rows were clicked does not matter, and it lists every position once. It also means an unmatched index after a successful match cannot break the building of the text. The predicate runs twice for some positions, which is cheap next to a modal question.

The four conditions therefore have to live in one place, or the check and the list could drift apart. I move them unchanged into a private predicate, `HasForeignOrderAdvances`: the foreign order position id is not 0, the position is not an element of a set, it is a document position, and it has at least one settlement position. The cancelling condition is different, since it looks at amounts above zero, so I don't try to share that predicate with it.

For a single selected row I keep the current sentence word for word. The user has just pointed at that row, so a number would add nothing, and the singular grammar is right. The choice depends on how many distinct indexes are selected, not on how many are affected. If five rows are selected and one is affected, the number is exactly what is missing, so that case gets the plural text. I apply `Distinct` to the selection so that a repeated index does not count as two rows.

The numbers shown are index plus one. The indexes arriving in "SelectedItems" are zero-based and refer to the sale positions in document order, so adding one should give the ordinal a person would count. Probably the grid shows the same ordinal, but if it hides or renumbers rows such as set elements, the two could differ, and that has to be checked on a document with a set in it.

A long invoice could produce a long list, so consecutive numbers collapse into a range: indexes 0 to 11 become "1-12" rather than twelve separate numbers. A lone number stays bare, and two neighbours become a range as well, for instance "4-5". `FormatPositionNumbers` relies on ascending input, which both callers supply because they filter the positions in document order. I considered cutting the list off after some number of entries, but then the text would again hide positions the user is about to lose.

I also thought about showing the summed settlement amount when cancelling. It would need a currency beside it to mean anything, and nothing in these lines tells me which currency the amounts are in. The position numbers answer the question of where to look without that risk. Position names would read better than numbers, but I would be relying on a field these checks do not use, so I leave that alone.

On the calling side, `SaleBaseDocumentDataOperations` takes this service from its resolver, whose property is typed as the `ISaleDocumentConditionalConfirmationService` interface. I add only private members, and the boolean answer still comes from comparing the popup result with `MessageResult.Yes`, so nothing there should have to follow. If a test elsewhere compares the exact message passed to the popup service, the plural removal case and the cancelling case would need updating. The remarks at the top of the file and on the two methods should say that the questions name positions.

Tests should pin the text handed to the popup service as well as whether it is called. For removal I want one selected affected row giving the old sentence, the mixed selection above giving "2, 4-5", the same selection in another order giving the same text, and a selection with no affected rows giving no question at all. For cancelling I want the 100, 0, 50 invoice giving "1, 3", and an invoice with only zero or negative amounts passing without a question. In each asked case a No answer must still return false.

@@ -5,7 +5,8 @@
  * are refused outright, while others are left to a Yes/No question shown through the popup
  * service. A method returns true to let the operation continue. Selected positions arrive as
  * indexes in the "SelectedItems" parameter and are matched to the sale positions by their order in
- * the document.
+ * the document. Questions that concern particular positions name them by number, counted from one
+ * in that same order.
  */
 #region Using directives
 
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Post delete action for removing documnet position
+        /// Post delete action for removing documnet position.
+        /// When more than one position is selected, the question gives the numbers of the positions
+        /// linked to a prepaid foreign order.
         /// </summary>
         /// <param name="operationArgs"></param>
         /// <returns></returns>
@@ -78,21 +81,24 @@
                         .Select((p, i) => (i, p))
                         .ToList();
 
-                    // The user is asked only if at least one selected position meets all four
-                    // conditions: it is linked to a foreign order position (id not 0), is not an
-                    // element of a set, is a document position, and has at least one advance
-                    // invoice settlement position.
-                    if (operationArgs.GetParam<IEnumerable<int>>("SelectedItems", null)
-                            .Select(i => positions.Find(p => p.i == i)).ToList().Any(x => x.p.RelatedForeignOrderPositionIdForSalePosition.Value != 0 &&
-                                                        !x.p.IsElementOfSet.Value &&
-                                                        x.p.IsDocumentPosition.Value &&
-                                                        x.p.AdvanceInvoiceSettlementPositions.GetItems<AdvanceInvoiceSettlementPosition>()
-                                                                .Count > 0))
+                    List<int> selectedIndexes = operationArgs.GetParam<IEnumerable<int>>("SelectedItems", null)
+                        .Distinct()
+                        .ToList();
+
+                    // The user is asked only if at least one selected position has foreign order
+                    // advances that could no longer be settled.
+                    if (selectedIndexes.Select(i => positions.Find(p => p.i == i)).Any(x => HasForeignOrderAdvances(x.p)))
                     {
+                        // Filtering the positions, not the selection, keeps document order.
+                        List<int> affectedIndexes = positions
+                            .Where(x => selectedIndexes.Contains(x.i) && HasForeignOrderAdvances(x.p))
+                            .Select(x => x.i)
+                            .ToList();
+
                         // The answer becomes the result: Yes lets the removal continue and No
                         // stops it.
                         result = _popupUIService.ShowMessage(
-                                     "Usuwasz pozycję powiązaną z zaliczkowanym Zamówieniem Obcym. Po jej usunięciu nie będzie już możliwe rozliczenie tych zaliczek. Aby to zrobić konieczne będzie wystawienie kolejnej faktury sprzedaży.\nCzy jesteś pewien, że chcesz usunąć tą pozycję?",
+                                     BuildRemovalQuestion(selectedIndexes.Count, affectedIndexes),
                                      PossibleResults.YesNo, MessageType.Question, null, false) == MessageResult.Yes;
                     }
                 }
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Post handle cancel document action
+        /// Post handle cancel document action.
+        /// The question gives the numbers of the positions with advance invoice settlements.
         /// </summary>
         /// <param name="operationArgs"></param>
         /// <returns></returns>
@@ -148,15 +155,19 @@
             // as ConfirmRemovingPosition.
             if (baseDocument is SaleDocument document && document.IsCreatedFromForeignOrder.Value && document.CompatibleCurrencies.Value && !document.IsGroupCorrection.Value)
             {
-                // Gathers the settlement positions of all sale positions and asks only if one of
-                // them has a settlement amount above zero; zero or negative amounts do not trigger
-                // the question.
-                if (baseDocument.DocumentPositions.GetItems<SalePosition>()
-                        .SelectMany(x => x.AdvanceInvoiceSettlementPositions.GetItems<AdvanceInvoiceSettlementPosition>())
-                        .ToList().Any(x =>x.SettlementAmount.Value>0))
+                // Gathers the indexes of sale positions that have a settlement amount above zero
+                // and asks only if there are any; zero or negative amounts do not trigger the
+                // question.
+                List<int> settledIndexes = baseDocument.DocumentPositions.GetItems<SalePosition>()
+                    .Select((p, i) => (i, p))
+                    .Where(x => x.p.AdvanceInvoiceSettlementPositions.GetItems<AdvanceInvoiceSettlementPosition>()
+                        .Any(s => s.SettlementAmount.Value > 0))
+                    .Select(x => x.i)
+                    .ToList();
+                if (settledIndexes.Count > 0)
                 {
                     result = _popupUIService.ShowMessage(
-                                 "Istnieją rozliczenia zaliczek do faktury, którą chcesz anulować.\nCzy na pewno?",
+                                 $"Istnieją rozliczenia zaliczek do faktury, którą chcesz anulować.\nPozycje z rozliczeniami (nr): {FormatPositionNumbers(settledIndexes)}.\nCzy na pewno?",
                                  PossibleResults.YesNo, MessageType.Question, null, false) == MessageResult.Yes;
                 }
             }
@@ -177,5 +188,61 @@
                        "Zafiskalizowanie dokumentu zaliczki uniemożliwi podział pozycji zamówienia powiązanego z tym dokumentem.\n\nCzy mimo to fiskalizować ?",
                        PossibleResults.YesNo, MessageType.Question, null, false) == MessageResult.Yes;
         }
+
+        /// <summary>
+        /// Checks if position is linked to a foreign order position (id not 0), is not an element
+        /// of a set, is a document position and has any advance invoice settlement position
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static bool HasForeignOrderAdvances([NotNull] SalePosition position)
+        {
+            return position.RelatedForeignOrderPositionIdForSalePosition.Value != 0 &&
+                   !position.IsElementOfSet.Value &&
+                   position.IsDocumentPosition.Value &&
+                   position.AdvanceInvoiceSettlementPositions.GetItems<AdvanceInvoiceSettlementPosition>().Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the question shown before removing positions linked to a prepaid foreign order
+        /// </summary>
+        /// <param name="selectedCount"></param>
+        /// <param name="affectedIndexes"></param>
+        /// <returns></returns>
+        private static string BuildRemovalQuestion(int selectedCount, [NotNull] IEnumerable<int> affectedIndexes)
+        {
+            // A single selected position needs no number, the user has just pointed at it.
+            if (selectedCount == 1)
+            {
+                return "Usuwasz pozycję powiązaną z zaliczkowanym Zamówieniem Obcym. Po jej usunięciu nie będzie już możliwe rozliczenie tych zaliczek. Aby to zrobić konieczne będzie wystawienie kolejnej faktury sprzedaży.\nCzy jesteś pewien, że chcesz usunąć tą pozycję?";
+            }
+
+            return $"Wśród usuwanych pozycji są powiązane z zaliczkowanym Zamówieniem Obcym (nr: {FormatPositionNumbers(affectedIndexes)}). Po ich usunięciu nie będzie już możliwe rozliczenie tych zaliczek. Aby to zrobić konieczne będzie wystawienie kolejnej faktury sprzedaży.\nCzy jesteś pewien, że chcesz usunąć zaznaczone pozycje?";
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based indexes into position numbers counted from one, with
+        /// consecutive numbers joined into ranges; for example, 1, 3 and 4 give "2, 4-5"
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        private static string FormatPositionNumbers([NotNull] IEnumerable<int> indexes)
+        {
+            var ranges = new List<(int first, int last)>();
+            foreach (int number in indexes.Select(i => i + 1))
+            {
+                int current = ranges.Count - 1;
+                if (current >= 0 && ranges[current].last + 1 == number)
+                {
+                    ranges[current] = (ranges[current].first, number);
+                }
+                else
+                {
+                    ranges.Add((number, number));
+                }
+            }
+
+            return string.Join(", ", ranges.Select(r => r.first == r.last ? $"{r.first}" : $"{r.first}-{r.last}"));
+        }
     }
 }
